The interactable's press-versus-hold handling is scattered. The rule that a positive holdTime means "hold" and anything else means "press" is written out twice, once when a press starts and once when progress is reported. Resetting the hold (the held flag together with the timer) is also spelled out by hand in more than one method. If either copy changes on its own, the HUD progress bar and the actual completion can disagree. The rule and the reset should each be defined once. What players and callers see must not change: same completion timing, same progress values, same reset on release.

Today the hold mechanics live in two fields, isHeld and holdTimer, and four methods touch them. InitializeTask sets isHeld to false and holdTimer to 0. OnInteract, when holdTime is above zero, sets isHeld to true and holdTimer to 0 by writing both assignments out again. OnHold adds Time.deltaTime and, once holdTimer reaches holdTime, calls InitializeTask and then OnInteractComplete(false). Update ends a hold by calling InitializeTask when isHeld is set and the Interact button is no longer down. The two fields always change together, but three places encode that pairing, and two of them go through a named method.

The press-or-hold decision is duplicated too. OnInteract tests holdTime > 0f to choose between starting a hold and completing at once, and GetHoldProgress tests the same expression to choose between a clamped fraction and 0. These two copies must agree. The HUD shows GetHoldProgress while OnHold drives the timer, so if someone changes the threshold in one place only, the bar and the real completion drift apart. The field comment "Zero completes on a press" also understates the rule, because a negative holdTime fails the same test and completes on a press as well.

I will give the rule one home: a private read-only property that answers whether completing takes a hold, defined as holdTime > 0f. OnInteract and GetHoldProgress will both ask it. I will also add one private method that sets isHeld to a given value and always zeroes holdTimer. Starting a hold passes true. InitializeTask, the release check in Update and the completion branch in OnHold pass false. Because the timer zeroes on both paths, a fresh hold can never inherit progress from an earlier one, and the method's comment says so.

I considered routing everything through the public InitializeTask, as OnHold does now, and adding an overload for starting a hold. I prefer a private helper. InitializeTask is public and documented as "starts the task afresh". If it ever picks up more set-up work, letting go of a button should not rerun it by accident. Update will therefore call the helper directly. InitializeTask stays public with the same effect, so any outside caller is unaffected. A property fits the rule better than a method, because it is a pure reading of a serialized field with no side effects.

OnInteract shrinks to a plain if/else: start a hold, or call OnInteractComplete(false). OnHold gets an early return while holdTimer < holdTime. Otherwise it ends the hold and then completes, in the same order as before, so an action that reads GetIsHeld during completion still sees false. The comparison is the exact negation of the current holdTimer >= holdTime, so the frame on which completion fires does not move. I keep OnInteractComplete(false) as it is and add no wrapper, since a one-line alias would only hide that completion comes from the player and not from an auto-complete.

Take holdTime = 1, as the house setup uses. Today and afterwards, OnInteract leaves isHeld true and holdTimer 0, and GetHoldProgress returns 0. After frames totalling 0.5 seconds of OnHold it returns 0.5. On the frame where holdTimer first reaches 1 or more, the hold resets and the actions run once. If the button is released at 0.5, Update clears isHeld and the next progress reading is 0 on both versions.

With holdTime = 0, the property is false. OnInteract completes immediately and GetHoldProgress returns 0, both now and after. With holdTime = -1 the outcome is identical, which is why the holdTime comment will say that zero or less completes on a press and point to the property. One edge I deliberately leave alone: OnHold does not check isHeld or the property. If it runs with holdTime 0, the first call completes, because holdTimer < 0 is false just as holdTimer >= 0 is true today. The caller probably only calls OnHold while a hold is in progress, but adding a guard would change behaviour, and this work is meant to change none.

Nothing outside the hold handling needs to move. OnInteractComplete, the egg collection, the trigger firing and ConditionUpdate are untouched. GetIsHeld and GetHoldProgress keep their signatures, and the player controller's calls to OnInteract, OnHold and GetHoldProgress behave exactly as before. The new property and helper are private, so no other class can start relying on them. I add short doc comments to OnInteract, OnHold and GetHoldProgress so the press/hold split is described where it is used.

A test should pin down a few things. A press with holdTime 0 completes exactly once and reports progress 0. A hold of 1 reports the expected fractions and completes on the first frame its timer reaches 1, not earlier. Releasing mid-hold drops progress to 0, and a new OnInteract starts from 0 rather than resuming. During completion GetIsHeld already returns false. A negative holdTime behaves like zero.

The result is one definition of "this needs a hold" and one definition of "reset the hold". The remaining methods read as the rules they implement: start, advance, release, complete.

@@ -20,7 +20,7 @@
     public string quest;
     public string task;
     /// <summary>
-    /// Zero completes on a press.
+    /// Zero (or less) completes on a press; see RequiresHold.
     /// </summary>
     public float holdTime;
     public InteractableActions actions;
@@ -36,6 +36,14 @@
     float holdTimer;
     bool behaviorStarted;
     Trigger trigger;
+
+    /// <summary>
+    /// Whether completing takes a hold of holdTime seconds instead of a single press.
+    /// </summary>
+    bool RequiresHold
+    {
+        get { return holdTime > 0f; }
+    }
 
     void Start()
     {
@@ -59,7 +67,7 @@
 
         // A hold ends when the button is let go.
         if (isHeld && !Input.GetButton("Interact"))
-            InitializeTask();
+            SetHold(false);
     }
 
     /// <summary>
@@ -67,7 +75,16 @@
     /// </summary>
     public void InitializeTask()
     {
-        isHeld = false;
+        SetHold(false);
+    }
+
+    /// <summary>
+    /// Begins or ends a hold. Either way the timer starts again from zero, so a hold never
+    /// carries progress over from an earlier one.
+    /// </summary>
+    void SetHold(bool held)
+    {
+        isHeld = held;
         holdTimer = 0f;
     }
 
@@ -87,31 +104,36 @@
         return isHeld;
     }
 
+    /// <summary>
+    /// Fraction of holdTime held so far, from 0 to 1; always 0 for a press.
+    /// </summary>
     public float GetHoldProgress()
     {
-        return holdTime > 0f ? Mathf.Clamp01(holdTimer / holdTime) : 0f;
+        return RequiresHold ? Mathf.Clamp01(holdTimer / holdTime) : 0f;
     }
 
+    /// <summary>
+    /// A press either completes the interactable at once or begins a hold.
+    /// </summary>
     public void OnInteract()
     {
-        if (holdTime > 0f)
-        {
-            isHeld = true;
-            holdTimer = 0f;
-            return;
-        }
-
-        OnInteractComplete(false);
+        if (RequiresHold)
+            SetHold(true);
+        else
+            OnInteractComplete(false);
     }
 
+    /// <summary>
+    /// Advances the hold by one frame and completes once holdTime is reached.
+    /// </summary>
     public void OnHold()
     {
         holdTimer += Time.deltaTime;
-        if (holdTimer >= holdTime)
-        {
-            InitializeTask();
-            OnInteractComplete(false);
-        }
+        if (holdTimer < holdTime)
+            return;
+
+        SetHold(false);
+        OnInteractComplete(false);
     }
 
     public void OnHover()
